A level can only be selected by chapter and level index, even though ids are the stable keys, and index positions shift whenever levels are inserted or deleted. Callers need to open a level by its id and learn which chapter and index it currently sits at.

Today `initLevelData` takes a level index and a chapter. It turns them into an id with `getLevelID`, then parses that id's entry from `gameData.levelDic`. Ids are the durable keys. They key `levelDic`, `LevelButtonManager` reads star ratings from PlayerPrefs under them, and `UpdateChaptersAndLevels` moves them around when it inserts or deletes. A caller that holds only an id has no way to select that level, and no way to find the position that `GameManager` keeps as `currentChapter` and `currentLevel`.

I want two pieces. The first is a reverse lookup that scans each chapter's `levelIds` with `Array.IndexOf` and returns a `Vector2Int` with the chapter in x and the index in y. This is the same convention the existing `isValidLevelNo(Vector2Int pair)` overload uses, so I put the lookup right after it. The second is an `initLevelData(string)` overload. It finds the position and then delegates to the existing `initLevelData(levelIndex, chapter)`, so validation, logging and parsing stay in one path. It returns the position so the caller can update its own chapter and level fields. I considered calling `getLevelData(id, levelDic)` directly, which would skip the lookup. I rejected it because it would also accept ids that are in the level file but listed in no chapter, and the caller would get no usable position.

On a miss the lookup returns (-1, -1). Passing that on reaches `isValidLevelNo(-1, -1)`, which logs "invaild chapter:-1". The empty id then makes `getLevelData` return null, exactly as an invalid index does today. A null or empty id returns early, before the database is touched. For any other id, the loop bound reads `lastChapter`, which loads the database lazily. The existing overload keeps its signature, so a string overload causes no ambiguity for the current int calls.

Example: with chapters [a,b,c] and [d,e], looking up "e" gives (1,1), and `initLevelData("e")` selects the same level as `initLevelData(1, 1)`. Looking up "zz" gives (-1,-1), and the level stays unset. Tests should pin a hit in a later chapter, a miss, and that an id removed by a deletion is no longer found.

@@ -126,6 +126,17 @@
             // getter afterwards throws.
             levelData = getLevelData(getLevelID(chapter, levelIndex), gameData.levelDic);
     }
+    /// <summary>
+    /// Selects a level by its id and returns its position (x chapter, y level index) so callers can
+    /// keep their own chapter and level in step. An id that no chapter lists gives (-1, -1) and
+    /// leaves the level unset, just as an invalid index does.
+    /// </summary>
+    public static Vector2Int initLevelData(string levelId)
+    {
+        Vector2Int position = FindLevelPosition(levelId);
+        initLevelData(position.y, position.x);
+        return position;
+    }
     /**
      * 测试正在编辑的章节和关卡名字
      * return 如果关卡名字有错返回false  */
@@ -154,6 +165,22 @@
     {
         // x is taken as the chapter and y as the level index within it.
         return isValidLevelNo(pair.x, pair.y);
+    }
+
+    /// <summary>
+    /// Finds the chapter (x) and level index (y) that list the given id, or (-1, -1) when none does.
+    /// </summary>
+    public static Vector2Int FindLevelPosition(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return new Vector2Int(-1, -1);
+        for (int chapter = 0; chapter < lastChapter; chapter++)
+        {
+            int levelIndex = Array.IndexOf(gameData.chapters.chapterDataArray[chapter].levelIds, id);
+            if (levelIndex >= 0)
+                return new Vector2Int(chapter, levelIndex);
+        }
+        return new Vector2Int(-1, -1);
     }
 
     /** 根据给定的章节和关卡号 查找对应的关卡Id，关卡名支持更新和更改*/
